There is no way to ask a hero what an XP gain would do before applying it. ChangeXP changes the profile directly and returns nothing, so a screen that wants to say "this reward takes you to level 12" or "this will hit the level cap" has to copy the level-up loop, and risks drifting from the real rule. We want a read-only preview of the level, leftover XP and cap state after a given XP change, worked out by the same rule as ChangeXP. We also want ChangeXP to report how many levels it granted.

ChangeXP does everything in one pass on the live profile. It skips the work when the delta is zero or the hero is already at MaxLevel. Otherwise it adds the delta to HeroXP. While the running total covers ExperienceToNextLevel, it subtracts that requirement and increments HeroLevel, and it breaks as soon as HeroLevel reaches MaxLevel. At the end it writes the leftover into HeroXP and reports the final level to CheckLevelHero. ExperienceToNextLevel is a property that reads HeroLevel, so the loop only works because it mutates the profile while it runs. There is no way to run the rule on a level and XP pair without changing the hero.

Callers already work around this. One screen computes how much XP closes the current level by subtracting HeroXP from ExperienceToNextLevel and then feeds that into ChangeXP. Another computes an XP fraction by hand. Anything that wants to show the result of a larger grant across several levels, or warn that the grant runs into the cap, would have to copy the while loop. That copy would drift as soon as the rule changes. Because ChangeXP returns nothing, a caller that wants to know how many levels were gained has to read HeroLevel before and after.

I want one private routine that holds the level-up rule and works on plain values. I will call it ApplyXP. It takes a level, an XP value and a delta, and returns the level reached, with the leftover XP in an out parameter. It uses ExperienceRequiredForLevel(this, level) in place of ExperienceToNextLevel, since that static method already takes the level as an argument. It still compares against MaxLevel on each check, as the current loop does. Of the profile's fields, MaxLevel depends only on HeroTrainingLevel, which does not move during the loop. When the delta is zero or the starting level is already at MaxLevel, it returns the inputs untouched. That matches the early exit in ChangeXP.

ChangeXP then becomes a thin wrapper. It keeps its own outer guard, because the guard also decides whether HeroXP is written and whether CheckLevelHero fires. Inside the guard it calls ApplyXP with the live HeroLevel and HeroXP. It assigns HeroLevel once, and only when the level actually changed. It then writes HeroXP and reports the final level exactly as before. The method now returns the number of levels gained, and 0 when the guard skips the work. Every current caller uses ChangeXP as a statement, so switching the return type from void to int still compiles for them.

One difference: HeroLevel used to go through its PerformHashCheck setter once per level gained. Now it goes through once with the final value. The stored result is the same, and each assignment is still wrapped in the hash check. I also considered leaving ChangeXP alone and writing a separate preview loop beside it. I rejected that because the whole point is that the preview cannot disagree with the real rule.

The public surface stays small. PreviewXP(delta, out xpAfter) returns the level the hero would reach and hands back the leftover XP. Next to IsCap I add WouldCap(delta), which tells whether that previewed level meets MaxLevel. Both are read-only and never touch the setters, so they are safe to call every frame from UI code. WouldCap on a hero that is already capped returns true, because ApplyXP returns the current level unchanged. That agrees with IsCap.

Take the example already in the ChangeXP comment: requirements of 80 at level 3 and 100 at level 4, a high cap, level 3, XP 40, delta 150. Today ChangeXP leaves the hero at level 5 with 10 XP and returns nothing. After the change, PreviewXP(150) returns 5 with xpAfter 10 and leaves the hero at level 3 with 40 XP. ChangeXP(150) produces the same level 5 and 10 XP as today and returns 2.

With the same requirements and a cap of 4, the total of 190 drops to 110 at level 4 and the loop stops. ChangeXP keeps the 110 leftover, as it does now. PreviewXP reports 4 and 110, and WouldCap(150) is true.

The edge cases carry over unchanged. A negative delta never enters the loop, so the level never drops, and the possibly negative sum becomes the XP, as it does today. A zero delta returns 0 from ChangeXP without writing anything. A requirement of zero or less would loop until the cap stops it in both the old and new code. I am not changing that here. Nothing about the serialized fields changes, so saved profiles load as before.

A test should pin down that PreviewXP and ChangeXP agree on level and leftover XP for the multi-level example and for the capped example. It should check that PreviewXP leaves HeroLevel and HeroXP untouched. It should check that ChangeXP returns 2, 0 for a zero delta, and 0 for an already capped hero. It should also check that WouldCap matches IsCap after the corresponding ChangeXP call.

@@ -297,29 +297,35 @@
 
     /// <summary>
     /// Example, assuming requirements of 80 at level 3 and 100 at level 4 and a high cap: level 3,
-    /// XP 40, delta 150 gives 190, then 110 at level 4, then 10 at level 5. The loop stops as soon
-    /// as the cap is hit and keeps the leftover XP. Nothing happens for a zero delta or a capped
-    /// hero, and levels are never lowered.
-    /// </summary>
-    public void ChangeXP(int delta) {
+    /// XP 40, delta 150 gives 190, then 110 at level 4, then 10 at level 5, and returns 2. The loop
+    /// stops as soon as the cap is hit and keeps the leftover XP. Nothing happens for a zero delta
+    /// or a capped hero, and levels are never lowered. Returns the number of levels gained.
+    /// </summary>
+    public int ChangeXP(int delta) {
         if (delta != 0 && HeroLevel < MaxLevel) {
-            int newXP = HeroXP + delta;
-
-            while (newXP >= ExperienceToNextLevel)
+            int startLevel = HeroLevel;
+            int newXP;
+            int newLevel = ApplyXP(startLevel, HeroXP, delta, out newXP);
+
+            if (newLevel != startLevel)
             {
-                newXP = newXP - ExperienceToNextLevel;
-                HeroLevel++;
-                
-                if (HeroLevel >= MaxLevel)
-                {
-                    break;
-                }
+                HeroLevel = newLevel;
             }
 
             HeroXP = newXP;
             // Reported once with the final level, not once for every level gained.
             BanditsSingleton<SocialDataManager>.Instance.CheckLevelHero(HeroLevel);
-        }
+            return newLevel - startLevel;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reports what ChangeXP(delta) would leave behind without changing the hero. Returns the level
+    /// the hero would reach; xpAfter receives the XP it would hold inside that level.
+    /// </summary>
+    public int PreviewXP(int delta, out int xpAfter) {
+        return ApplyXP(HeroLevel, HeroXP, delta, out xpAfter);
     }
 
     /// <summary>
@@ -340,6 +346,15 @@
     }
 
     /// <summary>
+    /// True when ChangeXP(delta) would leave the hero at or above MaxLevel. Already capped heroes
+    /// always give true.
+    /// </summary>
+    public bool WouldCap(int delta) {
+        int xpAfter;
+        return PreviewXP(delta, out xpAfter) >= MaxLevel;
+    }
+
+    /// <summary>
     /// Counts how many tiers the hero sits above the start rank of its rarity. A Common HeroRarity
     /// falls back to the class's rarity from CharacterDataManager.
     /// </summary>
@@ -403,4 +418,31 @@
         CharacterDataManager.HeroData data = BanditsSingleton<CharacterDataManager>.Instance.FindHero(profile.HeroClass, profile.HeroTier);
         return CharacterDataManager.XPToNextLevel(level);
     }
+
+    /// <summary>
+    /// The level-up rule shared by ChangeXP and PreviewXP, run on plain values so the profile is
+    /// not touched. Returns the level reached; leftoverXP receives the XP inside that level.
+    /// </summary>
+    private int ApplyXP(int level, int xp, int delta, out int leftoverXP) {
+        leftoverXP = xp;
+        if (delta == 0 || level >= MaxLevel) {
+            return level;
+        }
+
+        int newXP = xp + delta;
+
+        while (newXP >= ExperienceRequiredForLevel(this, level))
+        {
+            newXP = newXP - ExperienceRequiredForLevel(this, level);
+            level++;
+
+            if (level >= MaxLevel)
+            {
+                break;
+            }
+        }
+
+        leftoverXP = newXP;
+        return level;
+    }
 }
